An object that TweenPositionY drops takes on the depth of its landing point at the very first update, while it is still up at its starting height. On a long drop between ground levels it is drawn at the wrong depth against whatever it passes. Let whoever starts a drop choose over which part of the way the object's depth goes from its present value to the landing value, gradually or in one step, and make the same choice settable on the component. Every tween must still end at the landing depth, and drops started the way they are today must behave exactly as before.

The depth of a tweened object is settled in OnUpdate. It builds a point from the current x, the interpolated y and the current z, sends it through GetOrderedPosition on m_Zorder, and then overwrites the resulting z with FinalZ. FinalZ comes from Begin, which orders the point at x and the end height and adds groundZ. Nothing in the update looks at how far the object has travelled when it picks z.

The consequence is a jump at the start. If an object stands at height 10 with z 8 and its landing point at height 0 works out to FinalZ 4.5, the first update leaves y close to 10 and puts z at 4.5 at once. For a short drop that hardly shows. For a drop between ground levels the object spends nearly all its visible fall at a depth that belongs to the floor below.

The constant z looks deliberate, since the field's comment says so, and it does protect the fall from whatever the ordering returns at intermediate heights. So I don't want to return to using the ordered z on each update: that would hand depth back to the ordering at points where the object isn't standing on anything, and would change every existing drop. What is missing is a controlled passage between two known depths, both fixed when the tween starts.

The landing depth already exists, so I need a starting one. I could order the point at the from height, just as the end point is ordered, but that may differ from where the object is actually drawn, and then the jump is only made smaller. Taking the object's own z when Begin runs means the first update continues exactly from what is on screen. It also does the right thing when a new drop interrupts an earlier one, because the z reached so far becomes the new StartZ.

For the passage itself I use a window expressed as shares of the height covered: depthFrom, up to which StartZ holds, and depthTo, from which FinalZ holds, with a linear blend between them. I considered a mode with separate named behaviours for stepping and blending, but the window covers both. Equal values give a single step, and 0 with 1 gives a blend along the whole way. It also expresses today's behaviour: with depthTo at 0, every share is at or past the end of the window, so z is FinalZ throughout.

With the numbers above and a window from 0.4 to 0.8, a factor of 0.3 gives y 7. The present lines put z at 4.5 there; the new ones give 8, since 0.3 is before the window. At factor 0.6 y is 4 and the window is half passed, so z becomes 6.25 instead of 4.5. From 0.8 onwards both give 4.5. With the window set to 0.5 and 0.5, a factor of 0.49 gives 8 and a factor of 0.5 gives 4.5, with nothing in between.

The share is the same factor that drives y, so depth follows height and not elapsed time. With an easing that bounces, an object that rises back above the window's end moves back in depth as well. I thought about latching FinalZ once it is reached, but that needs state that survives between updates, and it would leave z stuck at the landing value if the tween is played backwards. Tying depth to height alone is predictable in both directions, and a caller who wants no return can close the window earlier.

Factors outside 0 to 1 need care, as an easing or curve might overshoot. If I compared the raw factor with depthTo, a slightly negative factor under the default window would fall through to StartZ, and today's drops would flicker. Clamping the share first makes a negative factor count as 0, which is still not below a depthTo of 0, so the default remains FinalZ in every case.

The other end matters too. Someone may set depthTo to 1.5 in the inspector, and the object must still land at its landing depth. So a share of 1 returns FinalZ before the window is considered at all. If depthFrom is larger than depthTo, the check on depthTo comes first and z simply steps there. The blend is reached only when the share lies strictly between the two, so the division never has a zero divisor. The early return also hands back FinalZ itself and no rounded result of a blend.

Both existing Begin overloads compute FinalZ with the same long expression, and both now also have to record StartZ and put the window back to its default. The reset is needed because UITweener.Begin probably reuses a tween component already on the object, and a window left over from an earlier drop would then leak into a plain one. I would rather not repeat all that twice, so it goes into one method, FixDepth, called where each overload computed FinalZ. It runs after to, floor and groundZ are assigned, so it reads the same values, and it still throws without an OrderedObject.

Callers reach the window through a further Begin overload with two floats between groundZ and destroyafter. GravityManager already starts its drops with true directly after the ground depth, and a bool does not convert to float, so those calls cannot bind to the new form or become ambiguous. Appending optional parameters to an existing overload would be riskier, since the two already differ only in their trailing arguments.

The new overload delegates to the one that takes maxValue and sets the window on the component it gets back. That order is safe even when the inner call has already snapped the object with Sample(1f, true) and disabled the component: at a factor of 1 the depth is FinalZ for any window, so the snapped position cannot depend on values assigned afterwards. For a running tween the window is in place before Begin returns, which should be ahead of the first update, though whether UITweener.Begin samples anything itself still has to be checked.

Components configured in the inspector get the new fields with depthFrom and depthTo at 0, so they go on using their FinalZ on every update. Anyone who opens the window there has to fill in StartZ too, just as FinalZ has to be filled in when Begin isn't used. The comment that promises a constant z, and the description of the update at the top, stop being true in general, so both need to describe the window and its default.

A test should pin the default first: start a drop through an existing overload and check that z equals FinalZ at factors 0, 0.5 and 1, and at a slightly negative one. Then, with a window of 0.4 to 0.8, it should check StartZ at 0.3, the midpoint at 0.6 within a small tolerance, and FinalZ at 0.8. Equal bounds, a depthTo above 1 and a zero duration should all end at FinalZ, and a plain drop started after a windowed one on the same object should show no trace of the earlier window.

@@ -1,13 +1,16 @@
 /*
  * Tweens an object's world y while tying its depth to m_Zorder. Each update sends the interpolated
- * position through GetOrderedPosition and then replaces its z with FinalZ. Begin fixes FinalZ
- * once, from the end position. TweenPositionY_NoOrder tweens localPosition.y alone, with no
+ * position through GetOrderedPosition and then replaces its z with the depth for that point of the
+ * tween. Begin fixes two depths once: StartZ, from where the object is, and FinalZ, from the end
+ * position. By default FinalZ holds from the first update; with a depth window, z stays at StartZ
+ * until the window opens and has reached FinalZ where it closes.
+ * TweenPositionY_NoOrder tweens localPosition.y alone, with no
  * ordering.
  */
 using UnityEngine;
 
 /// <summary>
-/// Tween the object's position.
+/// Tween the object's height, taking its depth to that of the end point on the way.
 /// </summary>
 
 [AddComponentMenu("NGUI/Tween/PositionY")]
@@ -26,10 +29,23 @@
     /// </summary>
     public float groundZ;
     /// <summary>
-    /// Applied on every update, so z stays constant through the tween whatever GetOrderedPosition
-    /// returns.
+    /// Depth of the end point. Applied from depthTo onwards, whatever GetOrderedPosition returns;
+    /// with depthTo at 0 that is every update, so z stays constant through the tween.
     /// </summary>
     public float FinalZ;
+    /// <summary>
+    /// The object's own z when Begin runs. Applied until the tween passes depthFrom.
+    /// </summary>
+    public float StartZ;
+    /// <summary>
+    /// Share of the way (0 at the start height, 1 at the end height) up to which z is StartZ.
+    /// </summary>
+    public float depthFrom = 0f;
+    /// <summary>
+    /// Share of the way from which z is FinalZ. Equal to depthFrom, it makes z change in one step;
+    /// at 0, the default, z is FinalZ throughout.
+    /// </summary>
+    public float depthTo = 0f;
 
 	/// <summary>
 	/// Cache the transform.
@@ -44,14 +60,45 @@
 	public float positiony { get { return cachedTransform.position.y; } set { cachedTransform.position = new Vector3(cachedTransform.position.x, value,cachedTransform.position.z); } }
 
 	/// <summary>
+	/// World z for a point of the tween: StartZ before the depth window, FinalZ after it and a
+	/// linear blend of the two inside it.
+	/// </summary>
+	float DepthAt (float factor)
+	{
+		// A factor outside 0..1 counts as the nearer end.
+		float share = Mathf.Clamp01(factor);
+		// The end point always gets FinalZ, even if the window is set to close beyond 1.
+		if (share >= 1f || share >= depthTo) return FinalZ;
+		if (share <= depthFrom) return StartZ;
+		// Here depthFrom < share < depthTo, so the divisor is above zero.
+		float blend = (share - depthFrom) / (depthTo - depthFrom);
+		return StartZ * (1f - blend) + FinalZ * blend;
+	}
+
+	/// <summary>
+	/// Fix both depths for a new tween and put the depth window back to its default, so that no
+	/// window from an earlier tween carries over. Reads to, floor and groundZ.
+	/// </summary>
+	void FixDepth ()
+	{
+		Vector3 current = cachedTransform.position;
+		StartZ = current.z;
+		depthFrom = 0f;
+		depthTo = 0f;
+		// Needs an OrderedObject on the object, or this throws. It orders the point (x, to, 0) and
+		// adds groundZ; an ordered z of 5 with groundZ -0.5, for example, gives FinalZ 4.5.
+		FinalZ = (GetComponent<OrderedObject>().GetOrderedPosition(new Vector3(current.x, to, 0), ZLayer.Idle, floor) + new Vector3(0, 0, groundZ)).z;
+	}
+
+	/// <summary>
 	/// Tween the value.
 	/// </summary>
 	protected override void OnUpdate (float factor, bool isFinished)
 	{
 		Vector3 temp = new Vector3(cachedTransform.position.x, from * (1f - factor) + to * factor, cachedTransform.position.z);
-        // The z of this ordered result is dropped in favour of FinalZ.
+        // The z of this ordered result is dropped in favour of the tween's own depth.
         Vector3 orderedPos = App._Instance.m_Zorder.GetOrderedPosition(temp, ZLayer.Idle,floor);
-        orderedPos.z = FinalZ;
+        orderedPos.z = DepthAt(factor);
         cachedTransform.position = orderedPos;
 	}
 
@@ -68,9 +115,7 @@
 		comp.method = method;
         comp.floor = floor;
         comp.groundZ = groundZ;
-        // Needs an OrderedObject on go, or this throws. It orders the point (x, to, 0) and adds
-        // groundZ; an ordered z of 5 with groundZ -0.5, for example, gives FinalZ 4.5.
-        comp.FinalZ = (go.GetComponent<OrderedObject>().GetOrderedPosition(new Vector3(go.transform.position.x, to, 0), ZLayer.Idle, floor) + new Vector3(0, 0, groundZ)).z;
+        comp.FixDepth();
 		// With destroyafter the component removes itself after the caller's callback, so that Begin
 		// leaves no TweenPositionY behind.
 		comp.onFinished = () => { if(finished != null) finished(); if(destroyafter) Destroy(go.GetComponent<TweenPositionY>());};
@@ -96,7 +141,7 @@
         comp.method = method;
         comp.floor = floor;
         comp.groundZ = groundZ;
-        comp.FinalZ = (go.GetComponent<OrderedObject>().GetOrderedPosition(new Vector3(go.transform.position.x, to, 0), ZLayer.Idle, floor) + new Vector3(0, 0, groundZ)).z;
+        comp.FixDepth();
         comp.onFinished = () => { if (finished != null) finished(); if (destroyafter) Destroy(go.GetComponent<TweenPositionY>()); };
         // Also stores an optional second callback in onMaxValue; otherwise it matches the first
         // overload.
@@ -107,6 +152,21 @@
 			comp.Sample(1f, true);
 			comp.enabled = false;
 		}
+		return comp;
+	}
+
+	/// <summary>
+	/// Start the tweening operation with a depth window. The object keeps its present z until it
+	/// has covered the share depthFrom of the way, then blends over to the depth of the end point
+	/// and reaches it at the share depthTo. Pass the same value twice to change over in one step.
+	/// </summary>
+	static public TweenPositionY Begin (GameObject go, float duration, float from, float to, float groundZ, float depthFrom, float depthTo, bool destroyafter, UITweener.Method method, UITweener.OnFinished finished, UITweener.OnFinished maxValue = null, int floor = 0)
+	{
+		TweenPositionY comp = Begin(go, duration, from, to, groundZ, destroyafter, method, finished, maxValue, floor);
+		// If the call above has already snapped to the end value, z is FinalZ for any window, so
+		// it is early enough to set the window here.
+		comp.depthFrom = depthFrom;
+		comp.depthTo = depthTo;
 		return comp;
 	}
 }
